The time-of-day to DateTime converter always puts its result on 0001-01-01. That is a poor date for editors whose minimum is later, and for calendars that do not reach back to year 1, because the time is then out of range through no fault of the source value.

Let whoever declares the converter in markup choose the calendar date that carries the time, and give code calling the static helper the same choice. Only the date of the supplied value should count, not its time. Without a choice, results must stay exactly as they are, and converting back must still return just the time.

The static Convert helper builds its DateTime with year, month and day hard-coded to 1, 1, 1 and takes the rest from the Hours, Minutes, Seconds and Milliseconds of the TimeSpan. The instance Convert passes it nothing but the time, so a binding has no influence over the date. For something that only displays hours and minutes this is harmless, but the target is a full DateTime, and the date travels with it.

That matters when the target cares about its range. An editor with a minimum date of, say, 1900 may reject or clamp 0001-01-01, and some calendars, Um al-Qura for one, only start around 1900. The time of day is perfectly valid in such cases; it is the carrier date that is not. The only remedy today is a second converter that repeats this one with another date, which is a lot of duplication for three constructor arguments.

I want the date to be a property of the converter, BaseDate, because a converter is normally declared once as a resource and a DateTime property can be written there as a plain attribute. The other candidate is the ConverterParameter, which arrives as the parameter argument. I am leaving that alone: a string typed in markup would arrive as a string and need parsing rules of its own, and any binding that already passes something there would suddenly have it interpreted. A property that nobody sets cannot disturb an existing binding.

The static side needs the same ability, since the instance method delegates the mapping to it. An overload taking the time and a base date holds the construction, and the existing one-argument Convert calls it with DateTime.MinValue, whose date is 0001-01-01. The property starts from the same value, so an untouched converter and an untouched static call both give what they give now.

Inside the overload I keep building from components rather than adding the TimeSpan to the date. Addition looks shorter but changes behaviour: a value of 1.02:30:00 would land on the following day, and a negative value would slide quietly into the previous one. With components, 1.02:30:00 gives 0001-01-01 02:30 today, and gives 2000-01-01 02:30 once the base date is 2000-01-01. A value of -01:00:00 has Hours equal to -1, so the constructor throws ArgumentOutOfRangeException now and still does. Ticks below a millisecond are dropped in both cases as well; that is a separate matter and I am not touching it.

The base date may itself carry a time, for example when someone assigns DateTime.Now. Only its Year, Month and Day reach the constructor, so 2000-01-01 18:45 with a time of 02:30 must give 2000-01-01 02:30 and not 21:15. I also normalise the property through Date in the setter, so that reading it back shows what is really used. The DateTimeKind deserves a word too: the seven-argument constructor yields Unspecified, and I keep that whatever kind the base date has. A time of day says nothing about a time zone, and letting a Local or Utc marker leak in from the carrier date would invite conversions that shift the hour.

The way back needs no logic. The static ConvertBack returns value.TimeOfDay, which does not depend on the date, so 2000-01-01 02:30 comes back as 02:30:00 just as 0001-01-01 02:30 does. It is still worth documenting there, because a reader who sees a configurable base date may expect it to be subtracted. A null source also keeps its path: the conditional in the instance method yields an empty DateTime? before any helper is called, so the base date never turns a missing time into midnight on some day.

One limit should be stated in the property's documentation. The converter has no way to tell a binding that its settings have changed, so assigning BaseDate later affects only conversions that run afterwards. Making it a dependency property would not refresh those bindings by itself either, so a plain property is the honest choice. The class summary and the opening comment also need adjusting, since a flat statement that the date part is ignored would now hold in one direction only.

Tests should pin the default first: 02:30 through the instance and through the one-argument helper gives 0001-01-01 02:30. Then, with BaseDate set to 2000-01-01 18:45, the property reads back as midnight, 02:30 and 1.02:30:00 both give 2000-01-01 02:30 with kind Unspecified, and converting that result back gives 02:30:00. A null source with a DateTime? target should still give null when a base date is set.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter between a time-of-day TimeSpan and a DateTime, for bindings whose source and
  * target may each be nullable. The instance methods check the value and target types, map null to
- * null, and leave the actual mapping to the static Convert and ConvertBack helpers.
+ * null, and leave the actual mapping to the static Convert and ConvertBack helpers. The date that
+ * carries the time of day is 0001-01-01 unless BaseDate names another one.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,14 @@
 {
     /// <summary>
     /// Converts <see cref="TimeSpan"/> value to the <see cref="DateTime"/> value and backward.
-    /// The date part is ignored.
+    /// The time of day is placed on <see cref="BaseDate"/>; on the way back the date part is ignored.
     /// </summary>
+    /// <example>
+    /// A converter for an editor that does not accept dates as early as 0001-01-01:
+    /// <code>
+    /// &lt;converters:TimeOfDayToDateTimeConverter x:Key="TimeOfDayConverter" BaseDate="2000-01-01" /&gt;
+    /// </code>
+    /// </example>
     [ValueConversion(typeof(TimeSpan), typeof(DateTime))]
     [ValueConversion(typeof(TimeSpan?), typeof(DateTime))]
     [ValueConversion(typeof(TimeSpan), typeof(DateTime?))]
@@ -29,12 +36,47 @@
         /// </summary>
         public static DateTime Convert(TimeSpan value)
         {
-            return new DateTime(1, 1, 1, value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
+            return Convert(value, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Builds a DateTime on the date of <paramref name="baseDate"/> from the same components.
+        /// The time part and the kind of <paramref name="baseDate"/> are not used.
+        /// </summary>
+        public static DateTime Convert(TimeSpan value, DateTime baseDate)
+        {
+            // Built from components rather than by adding the TimeSpan, so that a day part or a
+            // negative value cannot move the result to another date.
+            return new DateTime(baseDate.Year, baseDate.Month, baseDate.Day,
+                value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the time of day of the value, whatever date it is on.
+        /// </summary>
         public static TimeSpan ConvertBack(DateTime value)
         {
             return value.TimeOfDay;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private DateTime _baseDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Gets or sets the date on which converted times of day are placed. The default is
+        /// 0001-01-01. Any time part of the assigned value is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared: a later change affects only the conversions
+        /// that run after it and does not refresh existing bindings.
+        /// </remarks>
+        public DateTime BaseDate
+        {
+            get { return _baseDate; }
+            set { _baseDate = value.Date; }
         }
 
         #endregion
@@ -49,7 +91,7 @@
             if (targetType != typeof(DateTime) && targetType != typeof(DateTime?)) throw new ArgumentException(NonLocalizableStrings.TheTargetMustBeDateTimeError, "targetType");
 
             var timeOfDay = (value == null) ? new TimeSpan?() : (TimeSpan)value;
-            var result = !timeOfDay.HasValue ? new DateTime?() : Convert(timeOfDay.Value);
+            var result = !timeOfDay.HasValue ? new DateTime?() : Convert(timeOfDay.Value, BaseDate);
 
             if (targetType == typeof(DateTime))
             {
